In the estimate import settings, the work volume and measure unit lists contain only project fields. Once a field has been picked, neither list offers a way back to "no field", and switching the volume option off keeps both stored choices, so they return the next time the dialog opens. Someone who wants to fill the volume but no longer the unit has nothing to choose. Both lists should offer an explicit "(не назначать)" entry, shown as selected when nothing is stored. Choosing it with the option on must clear that stored field on OK. If neither list names a field, the option is saved as off.

The settings already have a notion of "no field" for the work volume and the measure unit: on OK an unselected combo is written as 0. What is missing is a way for the user to ask for it. Both combos are filled only with ClientField objects, so everything the drop-down offers is a real field. A combo is blank only if nothing was ever chosen or if the stored id matches no field in the project.

Switching the option off does not help either. When workVolFieldsCheck is unchecked, the save code sets FillWorkVolFields to false and touches neither WorkVolumeCF nor WorkMeasureCF. The next time the dialog is built, the two loops find the same ids and select the same fields. Keeping the ids is handy for someone who toggles the option, but it means the checkbox cannot serve as a way to forget one field.

Take stored values of 100 for the volume and 200 for the measure unit, with the option on. A user who now wants only the volume filled opens the measure list and sees nothing but other text fields. Pressing OK writes 100 and 200 again. Unchecking the box gives false, 100 and 200, which also switches off the volume the user wanted to keep. Clearing the text by hand may work if the combo style allows typing, but that still has to be checked, and it would not be an obvious gesture anyway.

So I put one extra entry at the start of each of these two lists, reading "(не назначать)". With the same stored values, choosing it in the measure list and pressing OK gives true, 100 and 0. On the next opening the volume list shows its field and the measure list shows the new entry, because a stored 0 selects it. The stored format does not move: 0 is already what the save code writes for a combo without a choice.

I considered a small clear button beside each combo, or a separate checkbox for each field. Both need new controls and layout work, and a checkbox would add a second level of switches under workVolFieldsCheck. An entry in the list is where a user looks for the alternative to a field, and it needs nothing beyond the code that fills and reads the combos.

The entry is a plain string constant, not a fake ClientField. Building a ClientField with an invented id would mean relying on how that class is constructed, and any code that treats the selected item as a real field would accept it without complaint. A string is clearly not a field, and a type test separates the two. The combo should display it as written even if a display member is configured for the field objects, since a string has no such property to show instead, though a glance at the running dialog is worthwhile.

That choice has a consequence for saving. The present code treats any non-null SelectedItem as a ClientField and casts it, so the string would pass the null test and then fail with an InvalidCastException. Reading therefore goes through GetSelectedFieldId, which returns the field's id for a ClientField and 0 for anything else. The test for whether the option is really on has to change in the same way: it now asks whether at least one combo holds a ClientField, not whether at least one has a selection.

The case of both lists set to the new entry deserves care. With the box checked and the old ids 100 and 200, the result is false, 0 and 0. The flag is false because there is nothing to fill, which matches how the present code treats two empty combos. The ids must become 0, though. If I kept the present else branch for this case, the ids would stay at 100 and 200, and the fields the user had just cleared would come back on the next opening.

A blank combo now means something narrower than before. With a stored 0 the new entry is selected, so a combo that is blank after loading has a non-zero stored id that no listed field carries. That probably happens when settings saved against one project are opened in another. I keep it blank instead of selecting the new entry, because claiming that the user chose no field would be wrong, and it would also cause the stored id to be wiped on a plain OK.

For those blank combos I want today's results exactly. Suppose the volume id is 300, the project has no such field, the measure id is 0 and the box is on. Today both combos are empty, so OK writes false and leaves 300 in place. In the new code no real field is chosen, the volume combo has no selection, so its id is left alone, and the measure combo holds the new entry, so 0 is written over 0. The outcome is again false, 300 and 0.

The other blank case also stays as it is. If one combo holds a real field and the other is blank, the present code writes 0 for the blank one. The new condition writes an id whenever some field is chosen or the combo itself has a selection, so the blank one gets 0 there too. This is why there are two small conditions in the save code and not a single unconditional write of both ids: the simpler form would drop the 300 from the previous example, and nobody asked for that.

With the box unchecked nothing changes: the flag becomes false and both ids are kept. The panel with these controls is enabled only while the box is checked, so a choice made there and then followed by unchecking the box is ignored, just as a newly picked field is ignored today. Filling the two combos moves into FillFieldCombo, since the extra entry and the rule for a stored 0 would otherwise have to be written twice and could drift apart. I leave the dialog's other options alone, and the importer that opens the dialog with a parameterless constructor needs no adjustment.

One visible difference on first use is that the lists are no longer blank when nothing is stored; they show the new entry. Adding it before the fields puts it at the top, and I use Add rather than Insert so that it keeps working should a combo be configured to sort its items. The leading bracket should still keep it near the top then.

A test should pin down the three stored values after OK for a handful of starting points. Starting from 100 and 200 with the box on, clearing the measure gives true, 100, 0, and clearing both gives false, 0, 0. Unchecking the box gives false, 100, 200. The missing field case gives false, 300, 0, and picking a field for the measure there makes the volume id 0. It should also reopen the dialog after each clearing and confirm that the new entry is the selected one, as that round trip is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits the estimate import settings held by SmetaSettingsManager. The constructor
  * reloads the stored settings, fills the field combo boxes from the project's number and text
- * fields, and selects the stored ones. Each checkbox enables or disables its panel of dependent
+ * fields, and selects the stored ones. The work volume and measure unit lists also hold an entry
+ * that stands for no field. Each checkbox enables or disables its panel of dependent
  * controls. OK validates the resource group, writes the control values back into the same settings
  * object and saves it, while Cancel closes without saving.
  */
@@ -25,6 +26,11 @@
     public partial class FrmSmetaSettings : Form
     {
         /// <summary>
+        /// Пункт списка, означающий, что поле не назначается.
+        /// </summary>
+        private const string NoFieldItem = "(не назначать)";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FrmSmetaSettings"/> class.
         /// Конструктор.
         /// </summary>
@@ -49,16 +55,10 @@
 
             // назначать фактический объем
             this.workVolFieldsCheck.Checked = ss.FillWorkVolFields;
-            // Numeric fields are the candidates for work volume; the stored id selects one, and if
-            // no field carries that id the combo stays unselected.
+            // Numeric fields are the candidates for work volume.
             List<ClientField> cfListInt =
                 TaskHelper.GetFieldList(FieldDataTypeEnum.Number, false);
-            foreach (ClientField f in cfListInt)
-            {
-                this.workVolumeCFCombo.Items.Add(f);
-                if ((int)f.FieldId == ss.WorkVolumeCF)
-                    this.workVolumeCFCombo.SelectedItem = f;
-            }
+            FillFieldCombo(this.workVolumeCFCombo, cfListInt, ss.WorkVolumeCF);
 
             // поиск полей, допускающих текстовое значение
             List<ClientField> cfListString =
@@ -66,12 +66,7 @@
                     .Where(f => f.Enterprise || f.ConstantName.StartsWith("pjTaskText")).ToList();
             // Only text fields that are enterprise fields or whose constant name starts with
             // pjTaskText are offered for the measure unit.
-            foreach (ClientField f in cfListString)
-            {
-                this.workMeasureCFCombo.Items.Add(f);
-                if ((int)f.FieldId == ss.WorkMeasureCF)
-                    this.workMeasureCFCombo.SelectedItem = f;
-            }
+            FillFieldCombo(this.workMeasureCFCombo, cfListString, ss.WorkMeasureCF);
 
             // назначать ресурс
             this.workVolResCheck.Checked = ss.AssignWorkVolResource;
@@ -118,16 +113,21 @@
                 // единицы измерения
                 ss.OptimizeMeasure = this.optimizeMeasureCheck.Checked;
                 // Volume fields count as filled only when the box is checked and at least one
-                // combo has a choice, and an unselected combo is stored as 0; e.g. with only a
-                // measure field chosen, FillWorkVolFields is true and WorkVolumeCF is 0.
-                if (this.workVolFieldsCheck.Checked && (this.workVolumeCFCombo.SelectedItem != null || this.workMeasureCFCombo.SelectedItem != null))
+                // combo holds a real field; the entry for no field does not count. E.g. with only
+                // a measure field chosen, FillWorkVolFields is true and WorkVolumeCF is 0.
+                bool volFieldChosen = this.workVolumeCFCombo.SelectedItem is ClientField
+                    || this.workMeasureCFCombo.SelectedItem is ClientField;
+                ss.FillWorkVolFields = this.workVolFieldsCheck.Checked && volFieldChosen;
+                if (this.workVolFieldsCheck.Checked)
                 {
-                    ss.FillWorkVolFields = true;
-                    ss.WorkVolumeCF = (this.workVolumeCFCombo.SelectedItem != null) ? (int)((ClientField)this.workVolumeCFCombo.SelectedItem).FieldId : 0;
-                    ss.WorkMeasureCF = (this.workMeasureCFCombo.SelectedItem != null) ? (int)((ClientField)this.workMeasureCFCombo.SelectedItem).FieldId : 0;
+                    // The entry for no field always clears the stored id. A blank combo, whose
+                    // stored field is missing from the project, is cleared only when the other
+                    // combo supplies a field.
+                    if (volFieldChosen || this.workVolumeCFCombo.SelectedItem != null)
+                        ss.WorkVolumeCF = GetSelectedFieldId(this.workVolumeCFCombo);
+                    if (volFieldChosen || this.workMeasureCFCombo.SelectedItem != null)
+                        ss.WorkMeasureCF = GetSelectedFieldId(this.workMeasureCFCombo);
                 }
-                else
-                    ss.FillWorkVolFields = false;
 
                 // ресурс
                 ss.AssignWorkVolResource = this.workVolResCheck.Checked;
@@ -151,6 +151,42 @@
             this.DialogResult = result;
         }
 
+        /// <summary>
+        /// Заполняет список полей, начиная с пункта "не назначать", и выбирает сохраненное поле.
+        /// </summary>
+        /// <param name="combo">Заполняемый список.</param>
+        /// <param name="fields">Поля, доступные для выбора.</param>
+        /// <param name="storedId">Сохраненный идентификатор поля, 0 - поле не назначено.</param>
+        private static void FillFieldCombo(ComboBox combo, List<ClientField> fields, int storedId)
+        {
+            combo.Items.Add(NoFieldItem);
+            if (storedId == 0)
+                combo.SelectedItem = NoFieldItem;
+
+            // If no field carries a non-zero stored id, the combo stays unselected, which keeps a
+            // missing field distinct from a deliberate choice of no field.
+            foreach (ClientField f in fields)
+            {
+                combo.Items.Add(f);
+                if ((int)f.FieldId == storedId)
+                    combo.SelectedItem = f;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает идентификатор выбранного поля или 0, если поле не выбрано.
+        /// </summary>
+        /// <param name="combo">Список полей.</param>
+        /// <returns>Идентификатор поля или 0.</returns>
+        private static int GetSelectedFieldId(ComboBox combo)
+        {
+            // The entry for no field is a string, so only a ClientField has an id to return.
+            if (combo.SelectedItem is ClientField)
+                return (int)((ClientField)combo.SelectedItem).FieldId;
+
+            return 0;
+        }
+
         private void workVolFieldsCheck_CheckedChanged(object sender, EventArgs e)
         {
             this.workVolFieldsPanel.Enabled = this.workVolFieldsCheck.Checked;
